Building the time parameter control repeats the same setup for the picker and its label: anchoring, position, size, tab order and the optional tooltip, all buried in long nested casts. It is hard to see what really differs between the two. State that shared setup once, so layout tweaks stay easy and consistent. The control must look and behave exactly as it does today.

ConstructControl prepares two children for the generated panel, vDateTimePicker1 and vLabel1. Each goes through the same five steps: Anchor, Location, Size, TabIndex, and a SetToolTip call with Definition.Description guarded by a null test. Only the values differ, yet they are hard to pick out, because the anchors are fully qualified flags wrapped in casts that do nothing: combining AnchorStyles values already yields an AnchorStyles. The picker's version is also split in two, with its geometry at the top and its tooltip after the value is loaded.

I want one private method that takes a child, its bounds, its anchor, its tab index and the tooltip, and applies those five steps. Everything particular to one child stays in ConstructControl: the time format and value for the picker, the title for the label. Simply shortening the casts would help reading but leave the tooltip guard and the property sequence written twice. I also keep the addition to the panel out of the method, because the label is configured second but added first, and folding the addition in would tie the child order to the configuration order.

The picker's call belongs where its tooltip is set today, after Value is assigned. That assignment goes through Convert.ToDateTime and can throw. With a ParamValue of "abc", the present lines throw a FormatException before the tooltip knows the picker, and the new lines do the same. Setting the geometry after the format and value should make no difference, since the picker has no parent yet at that point; I am assuming its class adds no order-dependent behaviour of its own. For the label, Text is set just before the shared call, so its tooltip still comes after the title.

The numbers carry over unchanged. The picker has location (74, 0) and size (174, 21) today; a rectangle of 74, 0, 174, 21 gives the same location and size, with tab index 0 and the Top, Bottom and Right anchors. The label goes from (0, 4) and (58, 20) to a rectangle of 0, 4, 58, 20, with tab index 1 and all four sides anchored. Both are still placed while the panel measures 264 by 28, which matters because anchoring works from the distances to the panel's edges: the picker ends at 248, so its right margin remains 16. A null toolTip still skips the registration for both children.

The new method receives the child as a plain Control, which SetToolTip probably accepts as the standard component does; a build settles that. A test should construct the control with and without a tooltip, then pin the two children's order, tab indexes, anchors and positions, and check that both carry the parameter's description when a tooltip is supplied. The factory that returns new CParamTime(definition, valeurs, ListDesControlParametre) needs no adjustment, because the constructor is not involved.

@@ -62,11 +62,6 @@
             this.GeneratedControl.Size = new System.Drawing.Size(264, 28);
 
             //vDateTimePicker1
-            this.vDateTimePicker1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.vDateTimePicker1.Location = new System.Drawing.Point(74, 0);
-            this.vDateTimePicker1.Size = new System.Drawing.Size(174, 21);
-            this.vDateTimePicker1.TabIndex = 0;
             this.vDateTimePicker1.Format = DateTimePickerFormat.Time;
             // Spin buttons instead of the calendar drop-down, which is of no use when only the
             // time is shown.
@@ -75,18 +70,13 @@
             // raises neither handler. A string that does not parse as a date makes
             // Convert.ToDateTime throw.
             this.vDateTimePicker1.Value = Convert.ToDateTime(ParamValue);
-            if (toolTip != null) toolTip.SetToolTip(this.vDateTimePicker1, Definition.Description);
+            PlaceControl(this.vDateTimePicker1, new System.Drawing.Rectangle(74, 0, 174, 21),
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right, 0, toolTip);
 
             //vLabel1
-            vLabel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
-                        | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            vLabel1.Location = new System.Drawing.Point(0, 4);
-            vLabel1.Size = new System.Drawing.Size(58, 20);
-            vLabel1.TabIndex = 1;
             vLabel1.Text = Definition.Title;
-            if (toolTip != null) toolTip.SetToolTip(vLabel1, Definition.Description);
+            PlaceControl(vLabel1, new System.Drawing.Rectangle(0, 4, 58, 20),
+                AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, 1, toolTip);
 
 
             this.GeneratedControl.Controls.Add(vLabel1);
@@ -131,6 +121,24 @@
         }
 
 
+        /// <summary>
+        /// Place un control dans le panel et lui associe la description du parametre
+        /// </summary>
+        /// <param name="control">Control à placer</param>
+        /// <param name="bounds">Position et taille dans le panel</param>
+        /// <param name="anchor">Ancrage dans le panel</param>
+        /// <param name="tabIndex">Tabindex dans le panel</param>
+        /// <param name="toolTip">Control tolltip (peut etre null)</param>
+        private void PlaceControl(Control control, System.Drawing.Rectangle bounds, AnchorStyles anchor,
+            int tabIndex, MelnoBex.VTooltip toolTip)
+        {
+            control.Anchor = anchor;
+            control.Location = bounds.Location;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+            if (toolTip != null) toolTip.SetToolTip(control, Definition.Description);
+        }
+
         #region Attibut supplémentaire
 
         /// <summary>
